OptionValueSlider can show a number its slider does not hold. Init prints the raw argument, so out-of-range or fractional start values disagree with the handle, NaN goes straight into the Slider, and a minValue above maxValue gives a nonsensical range. If an owner sets the option up before Awake has run, the value meets the wrong range and the handlers are then wiped. After Init, text and slider should always agree, NaN should leave the slider alone, a reversed range should work, and early or repeated setup should behave like normal setup. In-range use stays the same.

Init does three things today: it assigns index to slider.value, registers UpdateOption on onValueChanged, and calls UpdateOption(index). The last call is the weak spot. A Unity Slider does not simply store what it is given; it clamps to its range and rounds when it is set to whole numbers. The text is drawn from the argument, not from the result, so the two can differ as soon as the start value is not one the slider can hold.

Take an option with a range of 0 to 100 that prints the raw value, and call Init(150). The slider ends up at 100, but the text reads 150 and stays that way until something redraws it. If I draw from slider.value after the assignment, the text reads 100. The same holds for a whole-number slider given 33.4: the present text says 33.4 while the slider holds 33, and drawing from the slider gives 33.

Start values do come from outside this class. The game settings pass a saved sensitivity to Init, and the audio settings pass stored-looking values such as carValue. I cannot assume every one of them lies inside the range currently configured, since a range can be narrowed in the inspector after a value has been saved. Photo mode passes the slider's own current value, which is the harmless case and gives the same text as before once the range is in place.

NaN needs its own rule. A clamp works by comparing, and every comparison with NaN is false, so NaN passes through and becomes the slider's value; the text then shows NaN and the handle position is computed from it. Infinity is different, because the clamp turns it into one of the ends. So I only test float.IsNaN and let the Slider deal with everything else.

For NaN I leave the slider at the value it already has. Falling back to the lower end is the other obvious choice, but for a volume option that would probably mean silence, which is a stronger reaction than a bad number deserves. Keeping the held value is neutral, and the text drawn afterwards is still honest because it comes from slider.value. The listener is registered in that case too, so the option remains usable.

The second half of the problem is timing. Awake looks up the Slider, applies minValue and maxValue, and calls RemoveAllListeners. Unity does not run Awake on an object that has never been active, so an owner filling in a window before showing it reaches Init first. If the Slider component still has a range of 0 to 1 and the option's is 0 to 100, Init(40) stores 1 and prints 40. When Awake does run, it widens the range around the stored 1 and removes the text update.

Clamping index by hand inside Init against minValue and maxValue would not cure that, because the Slider would still apply its own old range. It would also duplicate a rule the Slider already has, and ignore its rounding. What Init needs is for the range to be in place before the value is assigned. So I move the body of Awake into EnsureSliderReady, guarded by isSliderReady, and call it from both. With the same Init(40), the range is applied first, the slider holds 40, the text says 40, and the later Awake finds the work done and wipes nothing.

The same step belongs in the other members that owners use. The audio settings call RemoveAllListeners, Init and AddListener and return masterSlider.Selectable. If only Init were prepared for early use, an AddListener made before it would attach a handler that the later setup removes, and Selectable could return a serialized reference that Awake is about to replace. With all four going through EnsureSliderReady, whichever call comes first does the setup. I set the flag before touching the Slider, so a callback fired by a range change cannot start the setup again.

Handlers surviving Awake has one consequence inside Init. An owner that calls Init while the window is inactive and again when it opens used to have the first registration cleaned up by Awake; now both would stay. I therefore remove UpdateOption before adding it, which leaves exactly one registration however often Init runs. Handlers that owners attach themselves are their own responsibility. The settings classes already call RemoveAllListeners on these options, but whether they always do so before attaching handlers a second time still has to be checked.

The reversed range is invalid input of the same sort, only typed into the inspector. With minValue 100 and maxValue 0, the Slider's clamp compares with the lower bound first: 50 is below 100, so it becomes 100, while 100 is above 0 and becomes 0. Init(50) thus shows 50 over a slider that can only sit at its ends. Passing the smaller number as the minimum and the larger as the maximum gives a range of 0 to 100, where 50 stays 50. A correctly ordered pair comes out of Mathf.Min and Mathf.Max unchanged.

I keep UpdateOption as it is. It is public, photo mode and the game settings call it directly with a slider value, and printing exactly what it receives is a sensible contract for it. The disagreement arises in Init, where one number goes to the slider and the same number goes to the text without regard to what the slider made of it. The public slider field also stays a plain field; anyone reading it before setup still gets the serialized reference, and turning it into a property would affect its serialization.

Two comments stop being true and have to follow. The class header says that Awake takes the range and that Init draws the start value, so it should say that the range is applied once, by whichever comes first, and that the text shows the held value. The summary on Init needs the clamping and the NaN rule. AddListener deserves a short note that it may be called before Awake, since owners can now rely on that.

Tests should pin text and slider together. With a range of 0 to 100, Init(150) should give 100 in both, Init(-5) should give 0, Init(40) should give 40, and Init with NaN after Init(40) should leave 40 in both. A reversed pair should behave like the ordered one. On an inactive object, Init(40) plus a handler from AddListener, followed by activation, should keep the value and call the handler once per change. I would also call Init twice and confirm that a single RemoveListener for UpdateOption leaves the text static.

@@ -1,9 +1,11 @@
 /*
  * Shows a Slider's numeric value as text, either as the raw value or scaled by
- * floatValueMultiplier with two decimals. Awake takes the range from the serialized minValue and
- * maxValue. Init sets the start value, registers the text update and draws it once. Owners can
- * attach their own value handlers through AddListener, but OnDisable removes those along with the
- * text update. Selection changes only the accent color of the label and the value.
+ * floatValueMultiplier with two decimals. The range comes from the serialized minValue and
+ * maxValue and is applied once, in Awake or on first use by an owner, whichever comes first. Init
+ * sets the start value, registers the text update and draws the value that the slider then holds.
+ * Owners can attach their own value handlers through AddListener, before or after Awake, but
+ * OnDisable removes those along with the text update. Selection changes only the accent color of
+ * the label and the value.
  */
 using Cysharp.Threading.Tasks;
 using DRIVE.PhotoMode.Utils;
@@ -40,32 +42,68 @@
 
 		private bool isSelected = false;
 
+		// True once the Slider has been looked up and given its range. An owner can get there before
+		// Awake does, for example when it fills in a window that is still inactive.
+		private bool isSliderReady = false;
+
 		public Selectable Selectable
 		{
 			get
 			{
+				EnsureSliderReady();
 				return slider;
 			}
 		}
 
 		void Awake()
 		{
+			EnsureSliderReady();
+		}
+
+		/// <summary>
+		/// Looks up the Slider and applies the serialized range, once. Init, AddListener,
+		/// RemoveAllListeners and Selectable all go through here, so a value or handler handed over
+		/// before Awake meets the same Slider and range as a later one, and Awake does not wipe it.
+		/// </summary>
+		private void EnsureSliderReady()
+		{
+			if (isSliderReady)
+			{
+				return;
+			}
+
+			isSliderReady = true;
+
 			// Always uses the Slider on this GameObject, replacing any serialized reference.
 			this.slider = GetComponent<Slider>();
-			slider.minValue = minValue;
-			slider.maxValue = maxValue;
+
+			// With the limits the wrong way round, the Slider could only jump between its two ends,
+			// so the smaller one is always taken as the minimum.
+			slider.minValue = Mathf.Min(minValue, maxValue);
+			slider.maxValue = Mathf.Max(minValue, maxValue);
 			slider.onValueChanged.RemoveAllListeners();
 		}
 
 		/// <summary>
 		/// Sets the value before registering UpdateOption, then draws the text explicitly once.
+		/// The Slider clamps the value to its range and may round it, so the text is drawn from what
+		/// the Slider holds afterwards, not from the argument. NaN would pass through the clamp, so
+		/// it is ignored and the Slider keeps the value it has.
 		/// </summary>
 		public void Init(float index)
 		{
-			slider.value = index;
+			EnsureSliderReady();
+
+			if (!float.IsNaN(index))
+			{
+				slider.value = index;
+			}
+
+			// Init can run again without the listeners being cleared; keep a single registration.
+			slider.onValueChanged.RemoveListener(UpdateOption);
 			slider.onValueChanged.AddListener(UpdateOption);
 
-			UpdateOption(index);
+			UpdateOption(slider.value);
 		}
 
 		public void UpdateOption(float index)
@@ -110,13 +148,22 @@
 			slider.onValueChanged.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Removes every value listener, including the text update, which Init registers again.
+		/// </summary>
 		public void RemoveAllListeners()
 		{
+			EnsureSliderReady();
 			slider.onValueChanged.RemoveAllListeners();
 		}
 
+		/// <summary>
+		/// Can be called before Awake; the handler stays attached until OnDisable or
+		/// RemoveAllListeners.
+		/// </summary>
 		public void AddListener(UnityEngine.Events.UnityAction<float> action)
 		{
+			EnsureSliderReady();
 			slider.onValueChanged.AddListener(action);
 		}
 	}
